On line charts, error bars of the standard deviation and standard error types do not describe the data. The standard deviation length grows with the series average instead of the spread, and its centre is computed without regard to where the axis baseline sits or whether the value axis is reversed. Standard error bars get a fixed share of a tick interval whatever the values are. Both should be sized from the spread of the rendered series, in axis units, with standard deviation bars centred on the series mean. A series with no spread, or one usable value, should get zero-length bars. Other error bar types stay unchanged.

Two of the error bar types carry statistical names, and neither computes the statistic. For StandardDeviation the length is tickInterval times average times the configured value. For StandardError it is 1.2 tick intervals when bounds.Height is at most bounds.Width, and 0.8 otherwise. No deviation from the mean appears in either, so a reader of the chart gets bars that look like a measure of spread and are not one.

The cause is upstream of the switch. The loop that runs before the points are laid out collects only a sum and a count, then divides to get the mean. Nothing records how far the values lie from that mean, so the StandardDeviation case works from the only number it has, and the StandardError case uses none at all.

The StandardDeviation case also has a unit problem. Its own comment says that, unlike the other cases, it does not divide by the axis divisor. The average is in data units and tickInterval is in pixels per tick, so their product is neither. It has to go through valueAxis.__n8527a891e224136950ff32ca() before it means a number of pixels.

The position is wrong separately from the length. The center variable is the mean's pixel offset from the crossing value, minus bounds.Y / pointCount, and it goes straight into meanPoint as a Y coordinate. An offset is a distance from the baseline, but baseline takes no part in it. The term with bounds.Y is an integer division by the number of categories, which has no geometric meaning that I can find. The branch just below does adjust errorOrigin.Y for the axis direction, but only errorOrigin.X is then used, so a reversed value axis has no effect on these bars.

Take three values, 20, 40 and 60, with a tick interval of 50 pixels, a divisor of 20, an axis from 0 to 80 crossing at 0, a plot height of 200, bounds.Y of 30, a baseline of 230 and a configured value of 1. Today the StandardDeviation length is 50 * 40 * 1, or 2000 pixels on each side, ten times the plot height. The centre is 100 minus 10, so Y is 90. The sample standard deviation is 20, so the length should be 50 * (20 / 20), which is 50 pixels, and the mean of 40 belongs at 230 minus 100, so Y is 130.

With the same input and a plot at least as wide as it is high, StandardError gives 60 pixels on each side today. The standard error of those values is 20 divided by the square root of 3, about 11.55, which comes to about 28.9 pixels. If the values are 40, 40 and 40 instead, today's lengths are still 2000 and 60, although nothing varies. With the real statistics both become 0, and that contrast is the clearest sign that the present figures ignore the data.

I want the mean, the deviation and the error to come from one place, so I move the summing loop into a private method, ComputeErrorStatistics, that hands back all three. Keeping the loop where it is and following it with a second one for the squared differences would also work, but it would repeat the test for which points count, and the two copies could drift apart. One pass with a running mean and a running sum of squared deviations avoids that, and it also avoids subtracting two large sums of squares when the values are big and close together.

The test for a usable point stays as it is: a null point or one whose __n5feceb66ffc86f38d952786c() is true is left out. The mean therefore covers the same points as before. The running form can differ from a plain sum in the last bits, but the mean feeds only the StandardDeviation case, whose output is meant to change anyway.

I use the sample form, dividing by the count minus one, because the points of a chart series are normally read as observations and because the standard error is then simply the deviation over the square root of the count. With a single usable value that divisor would be zero, so both statistics stay at 0 unless there are at least two. A lone point with StandardError therefore goes from 1.2 or 0.8 tick intervals to a bar of no length. That is a visible change, but one value says nothing about spread.

For the conversion to pixels I follow the amounts that are already in data units: tickInterval times the amount over the axis divisor. I could scale by bounds.Height over the axis range instead, which should agree when the ticks fill the range evenly, but then bars of different types on one chart could differ in scale when they do not. I also keep the float.TryParse step on the scaled value. It is clumsy, but replacing it only in these two cases would make the switch inconsistent for no gain here.

For the position I add originOffset, which starts as the point's own offset and which only the StandardDeviation case replaces with the mean's offset. The code after the switch then moves errorOrigin by originOffset in the direction the value axis asks for. That lets the StandardDeviation case stop drawing for itself, and the two exclusions for that type after the switch can go. Every type ends in one aeov call, still limited to the series being rendered.

For the other types originOffset equals offset, so errorOrigin lands where it does now and the lengths are untouched. On a reversed value axis the mean's offset is added to the baseline rather than subtracted, just as for a point. In the example above, if the baseline were 30 with the axis reversed, the mean would sit at 130 as well, which is right for a value halfway along the range.

Label output is not involved. RenderSeries still returns labelEntries, and its signature does not change, so the caller that gathers those entries and passes them to RenderAllSeries gets what it gets today. I still have to check how aeov treats a length of zero. It probably draws only the cap or nothing, and it can already receive zero when a custom amount is missing.

Tests should pin down the 20, 40, 60 case for both types, with lengths of 50 and about 28.9 pixels and a StandardDeviation centre at 130 for every category. Values of 0, 40 and 80 should double the deviation length to 100 while leaving the centre alone, which today's code cannot do because the average is the same. A flat series and a single value should both give zero lengths, and a reversed value axis should put the centre on the other side of the baseline. One FixedValue case should confirm that its origin and length stay as they are.

@@ -5,7 +5,8 @@
  * connecting lines only for the series passed in. It then walks all those series per category to
  * draw high-low lines and up/down bars. Unless it hands off to BuildDataPoints, it returns
  * object[4] entries that RenderAllSeries unpacks in the same order, so the two methods must agree
- * on that layout.
+ * on that layout. Standard deviation and standard error bars are sized from the values of the
+ * rendered series.
  */
 using System;
 using System.Collections;
@@ -113,27 +114,13 @@
             Pen pen = PenFactory.amig(current.axur());
             ArrayList points = new ArrayList();
             PointCollection dataPoints = current.axuv();
-            double average = 0d;
-            int averagedCount = 0;
-
-            // The mean of the usable values is needed only by the StandardDeviation error bar
-            // case; it stays 0 when no point qualifies.
-            for (int k = 0; k < pointCount; k++)
-            {
-                DataPoint2 dataPoint = dataPoints.ahyk(k);
-
-                if (dataPoint != null && !dataPoint.__n5feceb66ffc86f38d952786c())
-                {
-                    average += dataPoint.__n3fdba35f04dc8c462986c992();
-                    averagedCount++;
-                }
-            }
-
-            // The divisor is the number of points that were summed.
-            if (averagedCount > 0)
-            {
-                average /= averagedCount;
-            }
+            double average;
+            double standardDeviation;
+            double standardError;
+
+            // Only the StandardDeviation and StandardError error bar cases need these.
+            ComputeErrorStatistics(dataPoints, pointCount, out average, out standardDeviation,
+                out standardError);
 
             for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
             {
@@ -171,6 +158,9 @@
                 // every series in the list; drawing is limited to series further down.
                 DataLabel2 errorBars = series.axup();
                 PointF errorOrigin = new PointF((float)positionX, baseline);
+                // Bars are centered on the point itself unless the StandardDeviation case below
+                // moves them to the series mean.
+                double originOffset = offset;
                 float plus = 0f;
                 float minus = 0f;
 
@@ -247,58 +237,41 @@
                             break;
 
                         case TabStop.StandardDeviation:
-                            // Unlike the other cases, this one does not divide by the axis
-                            // divisor; the amount is the tick interval times the series average
-                            // times the configured value.
-                            scaled = tickInterval * average *
-                                     errorBars.__n4e07408562bedb8b60ce05c1();
+                            // The configured value multiplies the sample standard deviation:
+                            // deviation 20, value 1, divisor 20 and tick 50 give 50 pixels on
+                            // each side.
+                            scaled = tickInterval *
+                                     (standardDeviation * errorBars.__n4e07408562bedb8b60ce05c1() /
+                                      valueAxis.__n8527a891e224136950ff32ca());
                             float.TryParse(scaled.ToString(), out plus);
                             minus = plus;
 
-                            // bounds.Y / pointCount is integer division. The bar is drawn from
-                            // meanPoint here rather than from errorOrigin, which is why the call
-                            // after the switch excludes this case.
-                            float center = (float)((average - crossValue) / (maxValue - minValue) * bounds.Height) -
-                                           bounds.Y / pointCount;
-
-                            if (valueAxis.__n2c624232cdd221771294dfbb())
-                                errorOrigin.Y += (float)offset;
-                            else
-                                errorOrigin.Y -= (float)offset;
-
-                            PointF meanPoint = new PointF(errorOrigin.X, center);
-
-                            if (current.Equals(series))
-                                errorBars.aeov(meanPoint, plus, minus);
+                            // These bars are centered on the series mean, so all of them sit at
+                            // the same height whatever the value of their own point.
+                            originOffset = (average - crossValue) / (maxValue - minValue) * bounds.Height;
                             break;
 
                         case TabStop.StandardError:
-                            // Standard error ignores the data: wide or square plots get 1.2 tick
-                            // intervals, tall plots 0.8.
-                            if (bounds.Height <= bounds.Width)
-                                plus = (float)(tickInterval * 1.2);
-                            else
-                                plus = (float)(tickInterval * 0.8);
+                            // The standard error is in data units like the deviation, but the bar
+                            // stays centered on its point and takes no configured value.
+                            scaled = tickInterval *
+                                     (standardError / valueAxis.__n8527a891e224136950ff32ca());
+                            float.TryParse(scaled.ToString(), out plus);
 
                             minus = plus;
                             break;
                     }
 
-                    // For every type but StandardDeviation, the bar origin follows the point
-                    // vertically by the same offset as positionY.
-                    if (errorBars.__n7902699be42c8a8e46fbbb45() != TabStop.StandardDeviation)
-                    {
-                        if (valueAxis.__n2c624232cdd221771294dfbb())
-                            errorOrigin.Y += (float)offset;
-                        else
-                            errorOrigin.Y -= (float)offset;
-                    }
+                    // The bar origin leaves the baseline in the same direction as positionY.
+                    if (valueAxis.__n2c624232cdd221771294dfbb())
+                        errorOrigin.Y += (float)originOffset;
+                    else
+                        errorOrigin.Y -= (float)originOffset;
                 }
 
                 // Error bars are drawn only for the series being rendered, and only when it has
                 // settings.
-                if (current.Equals(series) && errorBars != null &&
-                    errorBars.__n7902699be42c8a8e46fbbb45() != TabStop.StandardDeviation)
+                if (current.Equals(series) && errorBars != null)
                     errorBars.aeov(errorOrigin, plus, minus);
 
                 if (valueAxis.__n2c624232cdd221771294dfbb())
@@ -443,6 +416,41 @@
     }
 
     /// <summary>
+    /// Computes the mean, sample standard deviation and standard error of the usable values of one
+    /// series. The last two stay 0 with fewer than two values, the mean with none.
+    /// </summary>
+    private static void ComputeErrorStatistics(PointCollection dataPoints, int pointCount,
+        out double average, out double standardDeviation, out double standardError)
+    {
+        int count = 0;
+        double squaredSum = 0d;
+        average = 0d;
+        standardDeviation = 0d;
+        standardError = 0d;
+
+        // The mean and the sum of squared deviations are updated together in a single pass.
+        for (int k = 0; k < pointCount; k++)
+        {
+            DataPoint2 dataPoint = dataPoints.ahyk(k);
+
+            if (dataPoint == null || dataPoint.__n5feceb66ffc86f38d952786c())
+                continue;
+
+            double value = dataPoint.__n3fdba35f04dc8c462986c992();
+            double delta = value - average;
+            count++;
+            average += delta / count;
+            squaredSum += delta * (value - average);
+        }
+
+        if (count > 1)
+        {
+            standardDeviation = Math.Sqrt(squaredSum / (count - 1));
+            standardError = standardDeviation / Math.Sqrt(count);
+        }
+    }
+
+    /// <summary>
     /// Places a callout for each entry produced by RenderSeries, unpacking the object[4] in the
     /// order it was built.
     /// </summary>
